The title screen's start button decides between level select and the intro in a nest of branches where three separate arms make the same assignment, mixed in with starting the scene load. The test for a demo app is written out several times in the class, the chosen level is turned into its scene name again after loading, and the demo text clean-up carries an empty branch. Please simplify this so the rule for playing the intro can be read in one place. Which scene loads, and when the demo text goes away, must stay exactly as today.

PressStartButton does two jobs after it triggers the start animation. It works out which level comes next, and it starts loading that level additively. The load is a single statement, while the decision takes up most of the method and works by assigning nextLevel a default and then overwriting it from inside nested branches. To know what a press leads to, I have to track a field through all of them.

The three inner arms all do the same thing: they set nextLevel to introCreditsLevel. They differ only in their reason, so what is really there is one yes-or-no question, whether the intro should play, spread over an if, two else-ifs and a further if nested in the first. The demo condition, null != demo && demo.isDemoApp, also appears twice in that stretch, once to pick IntroCharacterMobile over IntroCharacter and once as the last reason to play it. Start has a third copy, applied to the DemoMeta found under Meta.

The plan is to separate the question from the action. ChooseNextLevel returns the level, ShouldPlayIntro answers whether the intro is wanted, and IsDemoApp holds the demo condition. PressStartButton then asks for the level, converts it to a scene name and starts the load. I keep these as private methods on the component, because the rule belongs to the title screen and nothing here suggests another class needs it.

The tempting shortcut is to fold the three reasons into one boolean expression joined with or, and that would be wrong. The branches are an else-if chain, so an enabled save system has the final word: if the intro has already been played, neither the debug build flag nor the demo flag gets a say. ShouldPlayIntro therefore returns straight out of the save system case, and only the other case combines the debug flag with the demo flag.

Take a demo app with the save system enabled, DATA_PLAYED_GARAGE_INTRO true and a build index of 2 for the intro scene. Under the present lines introCreditsLevel becomes IntroCharacterMobile, the index passes, the save branch is entered, its inner test fails, and nextLevel stays at LevelSelectCarousel. Under the new lines the same intro level is picked, ShouldPlayIntro returns false from the save case, and ChooseNextLevel returns LevelSelectCarousel. A flat or would have replayed the intro for that player.

Now take a build that is not a demo, with the save system disabled, the debug flag true and an index of 0. Zero counts as included, since the comparison is 0 <= sceneNumber, so today the debug branch sets nextLevel to IntroCharacter. The new code keeps that comparison, gets true from ShouldPlayIntro and returns IntroCharacter as well. With an index of -1 both versions give LevelSelectCarousel whatever the flags say.

That last case has a quieter side to it. Today, when the intro scene is not in the build, neither the SaveGameSystem nor the GnogDebug singleton is touched, because both sit inside the index check. Accessing Instance on a singleton may well have side effects such as creating it, so I want to keep that. Putting the index test to the left of && with ShouldPlayIntro on the right does so, and the debug flag is likewise still read only when the save system is off, and before the demo flag matters.

The nextLevel field exists so that DoGotoNextLevel can convert it to a scene name a second time once async is done. What both places need is the name, so I store the name instead. The load and the later ActivateNextScene call then use the very same string, which states directly that the scene being activated is the one that was loaded. The field is private, so its type and name can change without affecting other classes.

In Start the lookup differs from the one behind the button: it searches for DemoMeta below Meta, whereas PressStartButton searches for any DemoMeta at all. Those two could disagree in some scene setups, so I do not merge the lookups. IsDemoApp takes the component it is given and only shares the condition, null case included. Start still sets isDemo to true only when that condition holds.

The demo text clean-up has a branch for the demo that contains nothing but a comment saying OK, with the real work in the else. Turning it into a single test for false == isDemo says the same thing and matches the comment above it. Object.Destroy on objDemoUiText still runs in exactly the non-demo case.

For callers nothing changes. PressStartButton keeps its name, its signature and its visibility, which matters because the title menu tests call it as the Start button's click, and the mobile AR launch listener finds this component by its type. The component's serialized objDemoUiText field keeps its name too, so a reference assigned in the scene survives.

A test should pin the decision rather than the new method boundaries. The useful cases are: save system on with the intro unplayed, which gives the intro; save system on with it played while the debug or demo flag is set, which gives level select; save system off with neither flag, which gives level select; save system off with either flag, which gives the intro, in its mobile form for the demo; and the intro scene absent from the build, which always gives level select. The second case deserves the most care, because it is the one a later simplification is most likely to break.

@@ -15,7 +15,7 @@
 	GameObject objDemoUiText;
 
 	LevelMaster level;
-	GameLevel nextLevel;
+	string nextLevelName;
 	AsyncOperation async;
 
 	public void PressStartButton()
@@ -27,40 +27,11 @@
 
 		animComp.SetTrigger( strAnimStartButton );
 
-		// Level select is the default; the intro replaces it only when its scene is in the build
-		// and one of the conditions below holds.
-		this.nextLevel = GameLevel.LevelSelectCarousel;
-		GameLevel introCreditsLevel = GameLevel.IntroCharacter;
-		DemoMeta demo = Object.FindObjectOfType<DemoMeta>();
-		if( null != demo && demo.isDemoApp ) introCreditsLevel = GameLevel.IntroCharacterMobile;
-		// A negative index means the scene is not in the build settings, and the default stays in
-		// place.
-		int sceneNumber = SceneUtility.GetBuildIndexByScenePath( Gnog.Utility.GameLevelToLevelName(introCreditsLevel) );
-		if( 0 <= sceneNumber )
-		{
-			// It's included in the build -- look for a reason to load it.
-
-			if( SingletonMonoBehaviour<SaveGameSystem>.Instance.saveSystemEnabled )
-			{
-				// saveSystem is enabled: only play the intro if it hasn't been played yet.
-				if( false == SingletonMonoBehaviour<SaveGameSystem>.Instance.GetBool( "DATA_PLAYED_GARAGE_INTRO" ) )
-				{
-					this.nextLevel = introCreditsLevel;
-				}
-			}
-			else if( SingletonMonoBehaviour<GnogDebug>.Instance.DEBUG_IS_DEBUG_BUILD )
-			{
-				this.nextLevel = introCreditsLevel;
-			}
-			else if( null != demo && demo.isDemoApp )
-			{
-				this.nextLevel = introCreditsLevel;
-			}
-		}
+		nextLevelName = Gnog.Utility.GameLevelToLevelName( ChooseNextLevel() );
 
 		// Loading starts additively straight away so it can overlap the start-button animation;
 		// activation waits for AnimStartGameFinished.
-		async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( Gnog.Utility.GameLevelToLevelName(nextLevel), LoadSceneMode.Additive );
+		async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync( nextLevelName, LoadSceneMode.Additive );
 	}
 
 	/// <summary>
@@ -76,7 +47,7 @@
 	{
 		while( false == async.isDone ) yield return null;
 
-		Gnog.Utility.ActivateNextScene( Gnog.Utility.GameLevelToLevelName(nextLevel) );
+		Gnog.Utility.ActivateNextScene( nextLevelName );
 		// The title scene is unloaded only after the next one is active, so there is always an
 		// active scene.
 		SceneManager.UnloadSceneAsync( this.gameObject.scene );
@@ -94,8 +65,7 @@
 		if( null != m )
 		{
 			// If a DemoMeta component exists on Meta, then make sure to keep the "Demo Text" object.
-			DemoMeta demo = m.GetComponentInChildren<DemoMeta>();
-			if( null != demo && demo.isDemoApp ) isDemo = true;
+			if( IsDemoApp( m.GetComponentInChildren<DemoMeta>() ) ) isDemo = true;
 
 			GameLevelLeavingToken glt = m.gameObject.GetComponentInChildren<GameLevelLeavingToken>();
 			// Only the first GameLevelLeavingToken under Meta is removed here.
@@ -103,14 +73,7 @@
 		}
 
 		// If this is NOT the demo, then just destroy the demo text:
-		if( true == isDemo )
-		{
-			// OK
-		}
-		else
-		{
-			Object.Destroy( objDemoUiText );
-		}
+		if( false == isDemo ) Object.Destroy( objDemoUiText );
 
 		SingletonMonoBehaviour< GameLevelObserver >.Instance.CurrentLevel = GameLevel.TitleScreenMobile;
 		// The current level must be set before this event goes out, since listeners may read it.
@@ -118,4 +81,35 @@
 
 		EventManager.Push( Events.EvtControlsEnabled.ToString(), null );
 	}
+
+	/// <summary>
+	/// Level select is the default; the intro replaces it only when its scene is in the build and
+	/// there is a reason to play it.
+	/// </summary>
+	GameLevel ChooseNextLevel()
+	{
+		bool isDemoApp = IsDemoApp( Object.FindObjectOfType<DemoMeta>() );
+		GameLevel introCreditsLevel = isDemoApp ? GameLevel.IntroCharacterMobile : GameLevel.IntroCharacter;
+
+		// A negative index means the scene is not in the build settings.
+		int sceneNumber = SceneUtility.GetBuildIndexByScenePath( Gnog.Utility.GameLevelToLevelName(introCreditsLevel) );
+		if( 0 <= sceneNumber && ShouldPlayIntro( isDemoApp ) ) return introCreditsLevel;
+
+		return GameLevel.LevelSelectCarousel;
+	}
+
+	bool ShouldPlayIntro( bool isDemoApp )
+	{
+		// saveSystem is enabled: only play the intro if it hasn't been played yet, even in a debug
+		// build or the demo.
+		SaveGameSystem saveGame = SingletonMonoBehaviour<SaveGameSystem>.Instance;
+		if( saveGame.saveSystemEnabled ) return false == saveGame.GetBool( "DATA_PLAYED_GARAGE_INTRO" );
+
+		return SingletonMonoBehaviour<GnogDebug>.Instance.DEBUG_IS_DEBUG_BUILD || isDemoApp;
+	}
+
+	static bool IsDemoApp( DemoMeta demo )
+	{
+		return null != demo && demo.isDemoApp;
+	}
 }
